The hub tests only ever run one tray against a hub. So nothing shows that the hub addresses trays by key. A print job, a printer request or a forced disconnect sent to one tray could also reach a second tray on the same hub, and every test would still pass. Cover hubs shared by more than one tray. A command for one key must act on that tray only. Dropping or rejecting one tray must leave the others registered. Per-tray state must not leak between trays. This matters because a real hub serves many trays at once.

Each test in this class starts one hub and one tray. The first test forces a disconnect, reconnects with the button, stops the hub and waits for the tray to come back. The second test checks that a duplicate key is rejected. The third checks a message version mismatch. The last two drive the getprinters and rawprint endpoints for a single key. Every one of these checks is about a lone tray, so none of them can tell whether the hub really routes a command to the key in its URL. A hub that broadcast to every connected tray would pass them all, because there is only ever one listener.

That is the gap I want to close. The hub's job is to sit between many trays and route per key. The URLs the tests post to, such as /trays/print/rawprint, carry the key as a path segment. So the property worth pinning is that a second tray on the same hub neither sees nor reacts to traffic aimed at the first.

I see two ways to do it. One is to bolt a bystander tray onto every existing test. The other is to write one new test for routing and extend only the tests where a second tray adds a distinct check. I prefer the second.

The getprinters test would break with a bystander. It calls hub.Trays().Single() to read PrinterCount, and it ends with hub.WaitForNoTray() after removing the only printer. Both assume exactly one tray, so the test would need rewriting rather than sharpening. The rawprint test checks that the spool folder ends with a single file. That is easier to reason about in a test written for two trays from the start. So I leave those two tests alone and add a fresh one on an unused port, 5094.

The new test opens trays "left" and "right" with computer names "PC L" and "PC R". It waits for both and asserts that hub.Trays() holds two entries. It then posts getprinters with fetch=false to the left key only. It waits for hub.Printers("left") to fill and checks that every entry carries "PC L". Next it sleeps three seconds, as the duplicate-key test already does before its final checks, so a misrouted reply has time to land. Then it asserts that hub.Printers("right") is empty.

Under the present lines there is no such assertion. A broadcast bug would leave "right" holding printers named "PC R", and no test would notice. With the new test the same bug makes Assert.Empty fail.

The second half of the printer check asks the right tray. Its list must carry "PC R". The left list must still hold the same number of entries, all "PC L", so that one tray's reply does not overwrite or append to another key's list.

Next comes per-tray state. The Test check box turns a real job into a temp file; the rawprint test shows that through the "print job saved to" log line. I tick checkBoxTesting on the left tray only, then post a print job to the right tray. If the hub routes correctly and the box is per form, the job reaches the spool folder. So I wait for the first spool file, wait for "Finished print job" in the right tray's log, and compare the file text exactly.

I also assert three absences. "print job saved to" is not in the right tray's log. "Finished print job" and "print job saved to" are not in the left tray's log. Take the input "^XA^FDR^XZ" with copies=1. The spool file must read exactly that once, and the left tray must have logged nothing about it.

Last, I post a bad printer name to the left key. The rawprint test already relies on the text "No printer found by name 'NoSuchPrinter'". The left tray must log it, and the right tray's log must not contain "No printer found". The spool folder must still hold one file, since a failed lookup should print nothing.

This relies on Printers.SpoolFolder() giving a folder that holds no earlier job, which the rawprint test already assumes when it takes FirstOrDefault. It is probably cleared or freshly made by that helper, but that still has to be checked if the tests ever run in parallel.

The first test gains a bystander tray with its own key, "bystander". After tray.Disconnect(hub) and the "You will need to manually reconnect." line, I assert that the bystander's log lacks that line and that the hub still lists "bystander". A forced disconnect aimed at one key should not take the neighbour down.

When the hub stops, both trays lose it for real. So the bystander must also log "JTTray will keep trying reconnect." within the same 90-second budget, and after hub.Start() both keys must reappear within 60 seconds. The comment about the 20-second timer now speaks of each tray's timer rather than the single tray's. Both trays lost the hub at the same moment, so waiting for the bystander's line after the first tray's costs little extra time.

The duplicate-key test gets a smaller addition. After it has shown that the second "shared" tray stays disconnected and only the first client is registered, it opens a third tray with key "other". That tray must register, giving two entries in hub.Trays(). Its log must lack "NonUniqueTrayKey", and the rejected tray must still be Disconnected. This pins that the duplicate check is per key and does not refuse every later connection.

I use Count() rather than Length on hub.Trays() because the existing code only ever passes it to Single and Assert.Single. Count() works whether it returns an array or a sequence, and System.Linq is already imported. hub.Printers(key) is read with Length in the existing code, so I keep Length there.

The file header says each test starts a tray form, and the class summary describes a single tray. I reword both to say that some tests run several trays on one hub and check that commands for one key leave the others alone.

No existing assertion is dropped or loosened. The old single-tray checks all stay as they are, and the new ones only add conditions.

@@ -1,5 +1,7 @@
 /*
- * Each test starts a local JTHub on its own port and a tray form pointed at that hub. It drives
+ * Each test starts a local JTHub on its own port and one or more tray forms pointed at that hub.
+ * Where two or three trays share a hub, the test also checks that a command or disconnect aimed at
+ * one key leaves the other trays registered and their logs untouched. It drives
  * them through the hub's HTTP endpoints or the form's controls, then polls the tray's console log
  * and the hub's tray and printer lists until the expected state appears. Printer tests need the
  * test printer installed and a spool folder they can read. One test removes that printer and
@@ -19,7 +21,8 @@
 namespace JTTray.Tests
 {
     /// <summary>
-    /// The tray's connection jobs and the hub's commands, against the JTHub stand-in.
+    /// The tray's connection jobs and the hub's commands, against the JTHub stand-in, with one
+    /// tray or with several trays sharing a hub under different keys.
     /// </summary>
     public class HubTests
     {
@@ -28,13 +31,18 @@
         {
             using (Hub hub = new Hub(5092))
             using (Tray tray = new Tray(hub.Url))
+            using (Tray bystander = new Tray(hub.Url, "bystander"))
             {
                 hub.WaitForTray("tray");
+                hub.WaitForTray("bystander");
                 tray.ShowConsole();
                 // After the hub drops the tray, the tray waits for a manual reconnect. Clicking
                 // ButtonReconnect must register the same key again.
                 tray.Disconnect(hub);
                 tray.WaitForLog("You will need to manually reconnect.");
+                // Dropping one key must leave the other tray registered and its log untouched.
+                Assert.DoesNotContain("You will need to manually reconnect.", bystander.Log);
+                hub.WaitForTray("bystander");
                 tray.Click("ButtonReconnect");
                 hub.WaitForTray("tray");
 
@@ -43,9 +51,12 @@
                 hub.Stop();
                 // The client's own retries take 42 seconds before the tray's 20-second timer.
                 tray.WaitForLog("JTTray will keep trying reconnect.", 90);
+                // Stopping the hub drops every tray, so the bystander must keep trying as well.
+                bystander.WaitForLog("JTTray will keep trying reconnect.", 90);
                 hub.Start();
-                // Allows the tray's 20-second timer several tries once the hub is back.
+                // Allows each tray's 20-second timer several tries once the hub is back.
                 hub.WaitForTray("tray", 60);
+                hub.WaitForTray("bystander", 60);
             }
         }
 
@@ -71,6 +82,16 @@
                         Thread.Sleep(3000);
                         Assert.Equal(HubConnectionState.Disconnected, tray.Get<HubConnection>("mHubConnection").State);
                         Assert.Single(hub.Trays());
+
+                        // The duplicate check is per key: a tray with a key of its own still
+                        // registers beside the first client while the rejected tray stays down.
+                        using (Tray other = new Tray(hub.Url, "other"))
+                        {
+                            hub.WaitForTray("other");
+                            Assert.Equal(2, hub.Trays().Count());
+                            Assert.DoesNotContain("NonUniqueTrayKey", other.Log);
+                            Assert.Equal(HubConnectionState.Disconnected, tray.Get<HubConnection>("mHubConnection").State);
+                        }
                     }
                 }
                 finally
@@ -175,5 +196,55 @@
                 tray.WaitForLog("Missing PrintRequest in call to rawPrint method");
             }
         }
+
+        [Fact]
+        public void TwoTraysOnOneHub_EachCommandReachesOnlyTheTrayItNames()
+        {
+            string spool = Printers.SpoolFolder();
+            using (Hub hub = new Hub(5094))
+            using (Tray left = new Tray(hub.Url, "left", "PC L"))
+            using (Tray right = new Tray(hub.Url, "right", "PC R"))
+            {
+                hub.WaitForTray("left");
+                hub.WaitForTray("right");
+                Assert.Equal(2, hub.Trays().Count());
+
+                // Printers fetched from the left tray are stored under its key alone and carry
+                // its computer name. The pause gives a misrouted reply from the right tray time
+                // to arrive before its list is checked.
+                hub.Post("/trays/left/getprinters?fetch=false&maxWaitSeconds=20");
+                var leftPrinters = Tray.WaitFor(() => hub.Printers("left").Length > 0 ? hub.Printers("left") : null)!;
+                Assert.All(leftPrinters, p => Assert.Equal("PC L", p.ComputerName));
+                Thread.Sleep(3000);
+                Assert.Empty(hub.Printers("right"));
+
+                // Fetching from the right tray fills its own list and leaves the left one as it
+                // was.
+                hub.Post("/trays/right/getprinters?fetch=false&maxWaitSeconds=20");
+                var rightPrinters = Tray.WaitFor(() => hub.Printers("right").Length > 0 ? hub.Printers("right") : null)!;
+                Assert.All(rightPrinters, p => Assert.Equal("PC R", p.ComputerName));
+                Assert.All(hub.Printers("left"), p => Assert.Equal("PC L", p.ComputerName));
+                Assert.Equal(leftPrinters.Length, hub.Printers("left").Length);
+
+                // The Test box belongs to one tray: checking it on the left tray must not stop a
+                // job sent to the right tray from reaching the spooler, and only the right tray
+                // logs the job.
+                left.Ui(() => left.Get<CheckBox>("checkBoxTesting").Checked = true);
+                hub.Post("/trays/right/rawprint?printer=" + Printers.TestPrinter + "&copies=1", "^XA^FDR^XZ");
+                string job = Tray.WaitFor(() => Directory.GetFiles(spool).FirstOrDefault())!;
+                right.WaitForLog("Finished print job");
+                Assert.Equal("^XA^FDR^XZ", File.ReadAllText(job));
+                Assert.DoesNotContain("print job saved to", right.Log);
+                Assert.DoesNotContain("Finished print job", left.Log);
+                Assert.DoesNotContain("print job saved to", left.Log);
+
+                // A bad printer name sent to the left tray is reported there and nowhere else,
+                // and nothing more reaches the spool folder.
+                hub.Post("/trays/left/rawprint?printer=NoSuchPrinter", "^XA^XZ");
+                left.WaitForLog("No printer found by name 'NoSuchPrinter'");
+                Assert.DoesNotContain("No printer found", right.Log);
+                Assert.Single(Directory.GetFiles(spool));
+            }
+        }
     }
 }
